When a serial protocol's Modbus RTU client mask selects clients that are not configured, verification only says that the mask is incorrect. The message should also give the numbers, counted from 1, of the selected clients that do not exist, so the user knows which selections to clear.

Today the rule knows more than it tells. When mask is greater than maxMask, or when clientsCount is 0, it passes Resources.ModbusRTUClientIncorrectMask as it stands to AddWarningMessage or AddErrorMessage. The text is the same whichever bits are wrong, so the user has to compare the selection with the client list by hand. Both mask and clientsCount are at hand where the failure is raised, so the missing numbers can be worked out there without touching the check itself.

I put the text in a small private helper and call it once, before the choice between warning and error. The rule is built with both false and true, and both severities should say the same thing. A new resource string with a placeholder would be the other way, but that means changing the resources and probably their translations. A list of numbers in brackets after the existing text needs no translating. I count from 1, so the lowest bit is client 1.

With three clients, where maxMask should be 7, a mask of 24 gives only the resource text now; afterwards it gives that text followed by " (4, 5)". A mask of 9 selects one valid client and one missing one, and only " (4)" is added. With no clients and a mask of 0 the failure is still reported, but nothing is selected, so the text stays exactly as it is rather than ending in empty brackets. The helper looks at all 64 bits of the ulong and skips those below clientsCount, so a count above 64 simply yields an empty list and never a shift that wraps round.

Tests should pin down those three inputs, for both values of _isARM, and confirm that a valid mask still adds no message. The condition and the severity do not change; the longer text is the one thing a caller notices. It still has to be checked whether anything compares the reported text with the resource for equality, and whether the resource ends in a full stop, which would look slightly odd before the bracket.

@@ -28,6 +28,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the failure text, followed by the numbers (counted from 1) of the selected
+        /// clients that do not exist. If no client is selected, the text has no numbers.
+        /// </summary>
+        private static string GetFailureMessage(ulong mask, int clientsCount)
+        {
+            var missingClients = Enumerable.Range(0, 64)
+                .Where(i => i >= clientsCount && ((mask >> i) & 1) != 0)
+                .Select(i => i + 1)
+                .ToList();
+            if (missingClients.Count == 0)
+                return Resources.ModbusRTUClientIncorrectMask;
+            return Resources.ModbusRTUClientIncorrectMask + " (" + string.Join(", ", missingClients) + ")";
+        }
+
         public override void Verify(ICzgConfig czgConfig, CzgConfigVerificationResult verificationResult)
         {
             CzgConfig2 cfg = czgConfig as CzgConfig2;
@@ -56,10 +71,11 @@
                     // With no clients, every mask is reported, even 0.
                     if (mask > maxMask || clientsCount == 0)
                     {
+                        string message = GetFailureMessage(mask, clientsCount);
                         if (_isARM)
-                            verificationResult.AddWarningMessage(Resources.ModbusRTUClientIncorrectMask);
+                            verificationResult.AddWarningMessage(message);
                         else
-                            verificationResult.AddErrorMessage(Resources.ModbusRTUClientIncorrectMask);
+                            verificationResult.AddErrorMessage(message);
                     }
                 }
             });
